The lab-test cases do not show that the list opens the right result file. The present check accepts any logged request whose text contains the lab test's number and file name, so a longer number ending in the same digits also passes, and nobody looks at whether the requested path leads to the copied file. No row is picked before opening either. We want the check to hold only for the copied file itself, and a case where one patient file has two lab tests with same-named results, each opened from its own row. Opening another test's result would mislead the lab worker.

The check I start from polls OpenLog and is satisfied once the whole log text contains next + "_result.pdf". That proves that something with such a name was requested. It does not prove that the request was a usable path, or that the file behind it is the one the user attached.

There are two gaps in it. The first is the substring match over the entire log. Suppose next is 12 and the log holds a single line ending in /112_result.pdf. The present condition looks for 12_result.pdf, finds it inside 112_result.pdf, and the assertion passes although test 12 was never opened. The log lives in one folder shared by the whole class, so lines from other cases can be in it as well, and the check should not depend on which numbers those happen to carry.

The second gap is the row. The case presses buttonOpenFile straight after buttonChooseTik and never moves the grid's current row. If the form always took the first row of dataGridViewBdikot, this case would pass just the same. For a lab worker that is the mistake that matters most, because the wrong result opens without any sign of trouble.

For the first gap I compare line by line and require the line to end in a slash followed by the number and name. With the same values, /112_result.pdf does not end in /12_result.pdf, so the search goes on and finally fails. Backslashes are turned into slashes before the comparison, because the stored path uses backslashes and I do not want the check to hinge on which separator the opener receives. The comparison is ordinal, as these are file names and not words.

Matching the ending alone would still accept a path that leads nowhere, so I read the file at the logged path and compare its text. The existing case writes pdf into its source file, which makes pdf the text to expect from the opened copy. An alternative is to compare the logged path with an exact path built from FilesFolder. I prefer the content, because it ties the request to what the user attached and does not fix how the form joins the folder and the stored path.

The wait has to stay, since the opener script runs in its own process. I keep 50 rounds at 100 ms, about five seconds at worst, and stop as soon as a line matches. If none does, an explicit not-null assertion fails before anything is read, which gives a clearer failure than an argument exception from the file API. Both cases need this wait, so it belongs in one shared helper, OpenedText, and the header comment should name it as the reader of the log.

For the second gap I need one patient file with two lab tests. Giving both results the name result.pdf is deliberate: the B_NUM prefix is what keeps the two copies apart, so equal names put it to work. Each source sits in its own folder and contains the remark of its lab test, so the text of an opened file says whose it is. The patient ID and admission are ones these cases do not otherwise use here, and the case asserts two rows so that a stray third would be noticed.

Take 13 and 14 as the two numbers. The first round makes the row with the first remark current, presses buttonOpenFile and expects the text of 13_result.pdf. The second does the same for 14_result.pdf. A form that always opened the same row would satisfy one round at most: the other would wait for its own line, never see it, and fail. The present case has no step that could tell these two behaviours apart.

I look rows up by their REM value instead of by index, because the order of the list is not something this case should settle. To make a row current I assign CurrentCell, which throws for a hidden cell, so I take the first visible cell of that row. I assume the form goes by the current row or by a selection that follows it; that is probably so for a list with a button under it, but it still has to be checked when the case first runs.

The numbers follow the rule the existing cases already rely on: the next B_NUM is the maximum plus one. I read it once before adding, so the first lab test should get that number and the second the one after it. If numbering worked differently, the expected file names would not turn up and the case would fail visibly.

Both cases also have to answer the open-file dialog by typing a path and pressing Open. I move those two statements into a small shared method, so there is one place that knows how the dialog is driven. The check on textBoxFILE_NAME after choosing the file stays in the existing case, and so does the one for the message shown when FILE_SCANED is emptied.

I considered turning the existing case into a theory with several file names, but each run would still add a single lab test and leave the row question open. I also considered clearing OpenLog before each case. That would hide the substring problem without fixing it, and a script still finishing from an earlier case could write to the log after the clearing. Matching the exact ending and reading the file needs neither, and no form has to change for it.

@@ -2,7 +2,7 @@
  * Exercises the lab-test list and its add/update dialog against the test database, answering their
  * modal windows through ModalCloser callbacks. The static constructor writes a shell script named
  * xdg-open into a temporary folder, and each instance puts that folder first on PATH. When a
- * result file is opened, the script only appends the requested path to OpenLog, and the test reads
+ * result file is opened, the script only appends the requested path to OpenLog, and OpenedText reads
  * it back. FilesFolder points under the same folder, so copied result files land there. The
  * constructor also adds test kind 7 and patient 400000001 when they are missing.
  */
@@ -53,6 +53,31 @@
             db.Scalar("IF NOT EXISTS (SELECT * FROM PATIENTS WHERE ID='400000001') INSERT INTO PATIENTS (P_NUM, ID, FIRST_NAME, THIRD_NAME) VALUES ((SELECT ISNULL(MAX(P_NUM),0)+1 FROM PATIENTS), '400000001', N'רות', N'כהן')");
         }
 
+        // The open-file dialog: the user types the file's path and presses Open.
+        private static void ChooseInOpenDialog(Form f, string source)
+        {
+            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = source;
+            f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        }
+
+        // Waits until the script has logged a path to fileName and gives the text of the file there.
+        private static string OpenedText(string fileName)
+        {
+            string path = null;
+            // The script runs in another process, so the log is polled up to 50 times at 100 ms,
+            // about five seconds.
+            for (int i = 0; i < 50 && path == null; i++)
+            {
+                // The slash before the name keeps 12_result.pdf from matching 112_result.pdf.
+                if (File.Exists(OpenLog))
+                    path = File.ReadAllLines(OpenLog).Select(line => line.Replace('\\', '/'))
+                        .LastOrDefault(line => line.EndsWith("/" + fileName, StringComparison.Ordinal));
+                if (path == null) System.Threading.Thread.Sleep(100);
+            }
+            Assert.NotNull(path);
+            return File.ReadAllText(path);
+        }
+
         // M12: choose a file, add a test to it, then update it; the grid lists the file's tests.
         [Fact]
         public void LabTest_IsAddedAndUpdatedForTheChosenFile()
@@ -114,7 +139,7 @@
             Assert.Equal(1, db.Count("BDIKOT", "B_NUM=" + next + " AND ID='400000001' AND ADM_NU='1/25' AND USER_NUM=120 AND SUG_BDIKA=7"));
         }
 
-        // The result file chosen on Add is copied under the file's folder and opened from the
+        // The result file chosen on Add is copied under the file's folder and that copy opened from the
         // list; a test with no file gives a message instead.
         [Fact]
         public void LabTestFile_IsCopiedUnderFilesFolderAndOpened()
@@ -125,12 +150,7 @@
             // Add mode with the patient, admission and name passed in directly, without the
             // search.
             using (FormBdikaAddUp add = new FormBdikaAddUp("Add", "400000002", "2/25", "דן לוי"))
-            using (new ModalCloser(f =>
-            {
-                // The open-file dialog: the user types the file's path and presses Open.
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = source;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }))
+            using (new ModalCloser(f => ChooseInOpenDialog(f, source)))
             {
                 add.Show();
                 add.Find<Button>("buttonFile").PerformClick();
@@ -161,11 +181,8 @@
                 frm.Show();
                 frm.Find<Button>("buttonChooseTik").PerformClick();
                 frm.Find<Button>("buttonOpenFile").PerformClick();
-                // The script runs in another process, so the log is polled up to 50 times at 100
-                // ms, about five seconds.
-                Func<bool> opened = () => File.Exists(OpenLog) && File.ReadAllText(OpenLog).Contains(next + "_result.pdf");
-                for (int i = 0; i < 50 && !opened(); i++) System.Threading.Thread.Sleep(100);
-                Assert.True(opened());
+                // The opened file must hold what was written into the source.
+                Assert.Equal("pdf", OpenedText(next + "_result.pdf"));
 
                 // With FILE_SCANED emptied, choosing the file again reloads the list without a
                 // stored file. Opening it must then give the message box whose caption is checked
@@ -176,5 +193,52 @@
                 Assert.Contains("פתיחת קובץ", closer.Captions);
             }
         }
+
+        // Two lab tests of one file, with result files of the same name: the list opens the file
+        // of the current row.
+        [Fact]
+        public void LabTestFile_IsOpenedForTheCurrentRow()
+        {
+            string[] rems = { "ראשונה", "שנייה" };
+            int first = (int)db.Scalar("SELECT ISNULL(MAX(B_NUM),0)+1 FROM BDIKOT");
+            for (int i = 0; i < rems.Length; i++)
+            {
+                // Each source holds its test's remark, so an opened file tells whose it is.
+                string source = Path.Combine(Directory.CreateDirectory(Path.Combine(Root, "source" + i)).FullName, "result.pdf");
+                File.WriteAllText(source, rems[i]);
+                using (FormBdikaAddUp add = new FormBdikaAddUp("Add", "400000003", "3/25", "דן לוי"))
+                using (new ModalCloser(f => ChooseInOpenDialog(f, source)))
+                {
+                    add.Show();
+                    add.Find<Button>("buttonFile").PerformClick();
+                    add.Find<TextBox>("textBoxREM").Text = rems[i];
+                    add.Find<Button>("buttonOK").PerformClick();
+                }
+            }
+
+            using (FormBdikot frm = new FormBdikot())
+            using (new ModalCloser(f =>
+            {
+                FormSearchFiles search = f as FormSearchFiles;
+                if (search == null) { f.Close(); return; }
+                search.IdNum = "400000003";
+                search.TikRefoeNum = "3/25";
+                search.DialogResult = DialogResult.OK;
+            }))
+            {
+                frm.Show();
+                frm.Find<Button>("buttonChooseTik").PerformClick();
+                DataGridView grid = frm.Find<DataGridView>("dataGridViewBdikot");
+                Assert.Equal(2, grid.Rows.Count);
+                for (int i = 0; i < rems.Length; i++)
+                {
+                    // The row is found by its remark, so the order of the list does not matter.
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => rems[i].Equals(r.Cells["REM"].Value));
+                    grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    frm.Find<Button>("buttonOpenFile").PerformClick();
+                    Assert.Equal(rems[i], OpenedText((first + i) + "_result.pdf"));
+                }
+            }
+        }
     }
 }
